LantarioCopulaBiGumbel only works over exactly two cells. A sheet that needs many correlated pairs has to repeat the formula once per pair, and any larger selection comes back as "Error: output array must contain 2 cells".

Let one formula fill a whole block. A selection two columns wide should get one pair per row, and a selection two rows high should get one pair per column. A 2x2 block is read row by row. Existing 2x1 and 1x2 formulas must keep working as they do now. Other shapes should still return an error text, which should now state the accepted shapes.

Evaluate asks Utils.GetOutputCellsCount for the size of the selection and then accepts only a count of 2. Anything else leaves with the text about 2 cells. Past that check there is one double array of length 2, one call of LantarioCopulaBiGumbel_Core, and an if/else that writes the two numbers either down or across. So the restriction is not only the check: the buffer, the single call and the placement all assume one pair.

That is awkward for a function whose output is a simulated pair. Someone who wants a sample of pairs to chart or summarise needs as many separate array formulas as there are pairs, each with the same alpha and direction. The shape of a larger block already says what is meant: if one side is 2, that side holds the members of a pair and the other side counts the pairs. I can read everything I need from numOfRows and numOfCols, without adding a parameter to the function.

The orientation rule has to be settled first. I treat two columns as the sign that pairs lie across, and otherwise expect two rows with pairs lying down. A 2x2 block satisfies both readings, so one has to win. I choose rows, because a table with one observation per row is the usual layout on a sheet, and I say so in the class comment so that nobody has to work it out from the code. The present test, numOfRows > numOfCols, cannot simply be kept: a 3x2 block has more rows than columns, yet its pairs lie across.

Validation then reduces to a single comparison. The number of pairs is numOfRows when pairs lie across and numOfCols otherwise, and the selection is good when output_numCells equals that number times 2. This relies on the count being rows times columns, which is probably what the helper returns, since the existing comment already derives the 2x1 and 1x2 shapes from a count of 2. With two columns the comparison always holds; without them it holds only when there are exactly two rows, which is precisely the rule I want.

Take a selection of 3 rows by 2 columns. Today the count is 6, the check fails and the cells show the error text. With the new rule pairs lie across, there are 3 of them, 3 times 2 matches 6, and the native routine runs three times. The first pair lands in [0,0] and [0,1], the last in [2,0] and [2,1]. A selection of 2 rows by 5 columns gives 10 cells and 5 pairs lying down, so the third pair fills [0,2] and [1,2].

The small shapes must not move. A 1x2 selection has two columns, so it counts one pair lying across and writes [0,0] and [0,1], as the present else branch does. A 2x1 selection has one column, so it counts one pair lying down and writes [0,0] and [1,0], as the present if branch does. In both cases there is still exactly one native call with the same length, alpha, direction and -1 for idTwister, so those formulas receive what they receive now.

The tempting shortcut is to pass a longer buffer and a larger rc_len, and let the native routine fill everything at once. I do not take it. The present call only ever hands it a length of 2, and nothing here says how it would treat 6 or 10: it might reject them, fill only the first two, or lay the values out in an order I would be guessing at. Calling it once per pair stays inside the contract this code already depends on, at the price of one native call per pair. For a very long selection that cost grows with the number of rows or columns, which seems a fair trade for not relying on an unknown layout.

Repeating the call does raise the question of whether each call yields a fresh pair. The function is volatile, so the sheet already makes the same call with the same arguments on every recalculation, and that would be pointless if the answer never changed. Successive calls with -1 therefore probably continue the random stream, but this still has to be checked against the real library, because a block of identical rows would defeat the purpose.

Failures need one clear rule. Today a return of 0 becomes the text built from error_buffer. With several calls I stop at the first 0 and return that text for the whole formula, without placing any numbers. A half-filled block would look like a valid sample, and carrying on would let a later call write over the message that explains the problem. Since alpha and direction are the same for every pair, a bad value most likely fails on the first call anyway.

I put the drawing loop in a private helper, DrawPairs, that fills a two-dimensional array with one pair per row and reports success or failure. Evaluate then deals only with the selection, and the placement loop only decides whether the pair index is the row or the column. The number 2 now has a meaning in several places, so it becomes a named constant.

The refusal text has to change, because saying the output must contain 2 cells would be wrong once larger blocks work. Shapes that still fail, such as 3x3, 4x1 or a single cell, get a text naming 2 rows or 2 columns. Other code in the program builds formula strings starting with LantarioCopulaBiGumbel(, so the function name and its two parameters stay exactly as they are. The comments that speak of two numbers and two cells need to follow the new behaviour as well.

A test should pin down 1x2 and 2x1 first, then 3x2, 2x5 and 2x2, checking that every cell is filled and that each pair sits along the expected side. It should also confirm that 3x3, 4x1 and 1x1 return the new text, and that an alpha the native routine rejects yields a single error text over a larger block. Comparing rows of a 3x2 result for being different settles the question about successive calls.

@@ -1,7 +1,8 @@
 /*
- * Uses the native LantarioCopulaBiGumbel_Core routine to produce two numbers and returns them as
- * an array over the two cells the formula occupies. Evaluate coerces alpha and direction, checks
- * the selection size, calls the native routine and places the pair down or across.
+ * Uses the native LantarioCopulaBiGumbel_Core routine to produce pairs of numbers and returns them
+ * as an array over the cells the formula occupies. Evaluate coerces alpha and direction, reads the
+ * number of pairs and their orientation from the selection, calls the native routine once per pair
+ * and places the pairs down or across.
  * LantarioCopulaBiGumbelFit calls the same native routine with fitted parameters.
  */
 namespace CyvaTra;
@@ -15,6 +16,8 @@
 
 /// <summary>
 /// Custom function: LantarioCopulaBiGumbel
+/// A selection with two columns receives one pair per row, a selection with two rows one pair per
+/// column. A 2x2 selection is filled row by row.
 /// </summary>
 public class LantarioCopulaBiGumbel: ICustomFunction
 {
@@ -22,6 +25,9 @@
 
 	[DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
 	public extern static byte LantarioCopulaBiGumbel_Core(double[] rc, int rc_len, double alpha, int Direction, int idTwister = -1, byte[] error_bufer = null);
+
+	// Count of numbers produced by one call of the native routine
+	private const int PAIR_SIZE = 2;
 
 	private string functionName = "LantarioCopulaBiGumbel";
 	public LantarioCopulaBiGumbel()
@@ -43,7 +49,7 @@
 
 	/// <summary>
 	/// Marked volatile, so the sheet re-evaluates it on every recalculation even when alpha and
-	/// direction stay the same.
+	/// direction stay the same. All pairs of the selection are requested again each time.
 	/// </summary>
 	bool IFunction.Volatile { get { return true; } }
 
@@ -66,20 +72,20 @@
 
 		int output_numCells = Utils.GetOutputCellsCount(out numOfRows, out numOfCols, ref context); 
 
-		// Any selection that is not exactly two cells returns text, which leaves only the 2x1 and
-		// 1x2 shapes for the indexing below.
-		if (output_numCells != 2)
+		// With two columns every row holds a pair, otherwise every column has to hold one.
+		bool pairsAcross = numOfCols == PAIR_SIZE;
+		int numOfPairs = pairsAcross ? numOfRows : numOfCols;
+
+		// The counts agree only if one side of the selection is exactly two cells long.
+		if (output_numCells != numOfPairs * PAIR_SIZE)
 		{
-			return "Error: output array must contain 2 cells";
+			return "Error: output array must have 2 rows or 2 columns";
 		}
 
-		int k;
-		double[] output = new double[2];
-		// The length 2 matches the allocation of output, and -1 goes in the idTwister position. A
-		// return of 0 sends back the text built from error_buffer.
-		k = LantarioCopulaBiGumbel_Core(output, 2, alpha, direction, -1, error_buffer);
+		double[,] output = new double[numOfPairs, PAIR_SIZE];
 
-		if (k == 0)
+		// One failing pair sends back the text built from error_buffer for the whole selection.
+		if (!DrawPairs(output, alpha, direction))
 			return Utils.ReturnErrorStr(ref error_buffer);
 
 		// The result array is indexed [row, column] to match the selected range, so a vertical
@@ -87,16 +93,16 @@
 		CellValue[,] rc_values = new CellValue[numOfRows, numOfCols];
 		
 		
-		// Verify array orientation
-		if (numOfRows > numOfCols)
+		// The pair index is the row when pairs lie across and the column when they lie down
+		for (int i = 0; i < numOfPairs; i++)
 		{
-			rc_values[0, 0] = output[0]; //sic
-			rc_values[1, 0] = output[1];
-		}
-		else
-		{
-			rc_values[0, 0] = output[0]; //sic
-			rc_values[0, 1] = output[1];
+			for (int j = 0; j < PAIR_SIZE; j++)
+			{
+				if (pairsAcross)
+					rc_values[i, j] = output[i, j];
+				else
+					rc_values[j, i] = output[i, j];
+			}
 		}
 
 		return rc_values;
@@ -108,5 +114,28 @@
 	}
 	#endregion Implementation of IFunction
 
+	/// <summary>
+	/// Fills every row of pairs with the numbers of one native call. Stops at the first call that
+	/// returns 0 and gives false, leaving the message of that call in error_buffer.
+	/// </summary>
+	private static bool DrawPairs(double[,] pairs, double alpha, int direction)
+	{
+		double[] pair = new double[PAIR_SIZE];
+
+		for (int i = 0; i < pairs.GetLength(0); i++)
+		{
+			// -1 goes in the idTwister position
+			int k = LantarioCopulaBiGumbel_Core(pair, PAIR_SIZE, alpha, direction, -1, error_buffer);
+
+			if (k == 0)
+				return false;
+
+			for (int j = 0; j < PAIR_SIZE; j++)
+				pairs[i, j] = pair[j];
+		}
+
+		return true;
+	}
+
 	private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 }
